A copy operation records its result in several separate properties: an uncertainty flag, recovery evidence, a dispatch marker and the created item ids. Nothing on the operation says what they mean together, so each caller has to combine them itself. There is also no safe way to run the same operation again, because results from the earlier run stay in place and can pass for the new one. The operation should be able to state whether its copy completed, is uncertain or left nothing. It should also be able to start afresh, but must refuse while an earlier outcome is uncertain. Existing properties and the stored form stay as they are.

The operation is a bag of settable properties, and the result of a copy is spread over several of them. `OutcomeUncertain` says a remote creation ended without an exact result, `CreatedGraphPartialEvidence` holds recovery evidence when a receipt cannot be proven, and `CreatedGraphDispatchAttempted` says the request left. Each has its own one-line comment, but none says how it relates to the others. Code that wants to know whether the copy happened has to decide that for itself, and two callers can easily decide differently.

The missing rule matters most when the properties disagree. Take an operation with one id in `CreatedItemIds` and `OutcomeUncertain` set to true. A caller that looks only at the ids sees a finished copy, while one that looks at the flag sees an open question. With `GetCopyOutcome` the answer is `Uncertain`, because doubt is tested before the ids are. A plain local copy with one recorded id, no flag and no evidence gives `Completed`, and a fresh operation gives `None`.

The second case is a dispatched attempt that recorded nothing: `CreatedGraphDispatchAttempted` is true, `CreatedItemIds` is null and `OutcomeUncertain` is still false. Today the flag reads as if all were well and only the dispatch marker hints otherwise. I report this as `Uncertain` too, since the remote side may have created something. The same empty state without a dispatch is `None`, because no remote request went out.

Running the operation again is the other half of the problem. If the ids of the first run are still there when a second run is dispatched and fails, they hide the failure: the outcome would read `Completed` on the strength of old ids. So the outcome rule is only trustworthy if a run starts from a clean state. `BeginCopy` therefore clears the coordinate, the warning, both receipts, the dispatch marker and the ids in one place, so a caller cannot forget one of them.

Clearing without a check would be worse than not clearing. An uncertain attempt may have left items behind, and its flag and evidence are what someone needs to find them. `BeginCopy` therefore throws `InvalidOperationException` when the outcome is uncertain, before it touches anything. Once that check has passed, the flag is false and the evidence is null, so neither needs an assignment. A caller that has settled the matter uses the existing setters to clear the flag or the evidence, or records the ids it found. `RequestedRootItemId` stays, as it describes what was asked for and not what came back; whether a repeated run should ask for a new identity is a decision for the service.

I considered putting the logic into the property setters, for instance having the flag reset the ids. Setters also run when an operation is read back from history, and the order in which values arrive would then change the result. A computed property is tempting as well, but the serializers would probably pick it up and it would appear in stored or transmitted data unless every one of them were told to ignore it. Plain methods avoid both, and all existing properties keep their types, attributes and defaults.

The dispatch marker has one limit worth writing down. It carries ignore attributes for the database and for both JSON libraries, so after a reload it is false again, and an attempt that recorded nothing would then read as `None`. The existing flag is the part meant for history, and the edit dispatcher already sets `OutcomeUncertain` on a copy it cannot confirm. I extend the comment on the marker to say that this step is required, and the comments on the flag and the evidence to say what they now imply.

No caller behaves differently yet, because the services still set and read the properties directly. They can move over one at a time, and the execution path that resets state before a repeat is probably the first candidate. I deliberately do not compare the number of created ids with the number of source ids: I have not established whether descendants are ever recorded there, so a copy that stops halfway still has to be marked through the flag.

Tests should pin the order of the rule: flag with ids gives `Uncertain`, evidence with ids gives `Uncertain`, dispatch without ids gives `Uncertain`, dispatch with ids gives `Completed`, and an empty id list behaves like null. For `BeginCopy`, a completed operation should come out as `None` with its requested root identity intact, and an uncertain one should throw and keep every recorded value.

@@ -9,6 +9,19 @@
 
 namespace Ixrovik.Operations
 {
+  /// <summary>What the recorded state of a copy says about its most recent execution.</summary>
+  public enum CopyItemsOutcome
+  {
+    /// <summary>No created item is recorded and no remote creation was dispatched.</summary>
+    None,
+
+    /// <summary>The created items are recorded and nothing casts doubt on them.</summary>
+    Completed,
+
+    /// <summary>Items may exist that the recorded state does not fully account for.</summary>
+    Uncertain
+  }
+
   /// <summary>
   /// Represents the Copy Items Operation.
   /// </summary>
@@ -28,7 +41,7 @@
     [ServerHistoryOnly, System.Text.Json.Serialization.JsonIgnore]
     public string CompletionWarning { get; set; }
 
-    /// <summary>True when a remote creation attempt ended without an exact completed result.</summary>
+    /// <summary>True when a remote creation attempt ended without an exact completed result; blocks <see cref="BeginCopy"/> until cleared.</summary>
     [ServerHistoryOnly, System.Text.Json.Serialization.JsonIgnore]
     public bool OutcomeUncertain { get; set; }
 
@@ -43,7 +56,7 @@
     [ServerHistoryOnly, JsonProperty(NullValueHandling = NullValueHandling.Ignore), System.Text.Json.Serialization.JsonIgnore]
     public ContentCreatedGraphReceipt CreatedGraphReceipt { get; set; }
 
-    /// <summary>Recovery evidence when a copy receipt cannot be proven.</summary>
+    /// <summary>Recovery evidence when a copy receipt cannot be proven; while present, the outcome counts as uncertain.</summary>
     [ServerHistoryOnly, JsonProperty(NullValueHandling = NullValueHandling.Ignore), System.Text.Json.Serialization.JsonIgnore]
     public ContentCreatedGraphPartialEvidence CreatedGraphPartialEvidence { get; set; }
 
@@ -51,7 +64,10 @@
     [ServerHistoryOnly, JsonProperty(NullValueHandling = NullValueHandling.Ignore), System.Text.Json.Serialization.JsonIgnore]
     public ContentCreatedGraphReceipt CreatedGraphUndoReceipt { get; set; }
 
-    /// <summary>True once remote creation was dispatched.</summary>
+    /// <summary>
+    /// True once remote creation was dispatched. Never stored: an attempt that ends
+    /// without a result must set <see cref="OutcomeUncertain"/> to be known in history.
+    /// </summary>
     [DbIgnore, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
     public bool CreatedGraphDispatchAttempted { get; set; }
 
@@ -72,5 +88,32 @@
 
     /// <summary>True to copy each item with all of its descendants.</summary>
     public bool CopyChildren { get; set; } = true;
+
+    /// <summary>Tells what the recorded state says about the most recent execution; doubt outweighs recorded items.</summary>
+    public CopyItemsOutcome GetCopyOutcome()
+    {
+      if (OutcomeUncertain || CreatedGraphPartialEvidence != null)
+        return CopyItemsOutcome.Uncertain;
+      if (CreatedItemIds != null && CreatedItemIds.Count > 0)
+        return CopyItemsOutcome.Completed;
+      return CreatedGraphDispatchAttempted ? CopyItemsOutcome.Uncertain : CopyItemsOutcome.None;
+    }
+
+    /// <summary>
+    /// Clears the results of the previous execution so that the copy can run again.
+    /// The request, including <see cref="RequestedRootItemId"/>, is kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The previous outcome is uncertain; nothing is cleared.</exception>
+    public void BeginCopy()
+    {
+      if (GetCopyOutcome() == CopyItemsOutcome.Uncertain)
+        throw new InvalidOperationException("The previous copy has an uncertain outcome; settle it before copying again.");
+      CreatedCoordinate = null;
+      CompletionWarning = null;
+      CreatedGraphReceipt = null;
+      CreatedGraphUndoReceipt = null;
+      CreatedGraphDispatchAttempted = false;
+      CreatedItemIds = null;
+    }
   }
 }
